A link can have more than one stored document, but redirect rows for a single link come only from whichever document the query returns first, so redirects in the others are silently lost. The link's rows should cover all of its documents, with repeated sources collapsed the same way as for multiple records.

Today GetItems picks one DocumentEntity with FirstOrDefault on LinkId and hands it to ReadRedirects. If the link has several documents, only one is ever deserialized, and which one depends on how the query happens to order results. GetRowsItems, in contrast, already reads every matching document and keeps the first redirect for each Source. So the same redirects can show up when asked for by records and be missing when asked for by link. That gap is the problem to close.

I want GetItems to query all documents with the link's id, read each one through ReadRedirects, and drop repeated sources keeping the first occurrence. That mirrors the deduplication rule GetRowsItems follows. Rather than inlining another GroupBy, I put the read-and-dedupe step into a small private helper that takes the materialized documents. GetRowsItems could later move onto the same helper, but its behaviour is already right, so I leave it alone. I use a lambda inside SelectMany instead of the ReadRedirects method group. The file already wraps that method group in an explicit Func, probably to avoid overload ambiguity, and a lambda sidesteps the issue. The query is turned into a list with ToList while the lifetime scope is still open, the same pattern GetRowsItems follows.

Edge cases. A link with no documents gives an empty list and therefore no rows, exactly as before. A document that fails to deserialize still contributes nothing, because ReadRedirects swallows the exception. Redirects with a null Source group together under one null key, as in GetRowsItems. Position still counts only the rows that survive, so there are no gaps. A test should store two documents for one link that share a source and check the row count, the Position values, and that the first document's values win.

Example: document A holds a→b, and document B holds a→c and d→e, both for the same link. At present the result is either one row (a→b) or two rows (a→c, d→e), depending on which document comes first. With the new code the result is, in query order, a→b at Position 1 and d→e at Position 2. A link with a single document containing x→y gives one row at Position 1 both before and after.

@@ -75,14 +75,16 @@
             using (ILifetimeScope scope = ServiceLocator.BeginLifetimeScope())
             {
                 var repository = scope.Resolve<IReadOnlyDbContext>();
-                // Only the first document for the link is read. If there is none, ReadRedirects
-                // receives null and returns an empty list, so the result has no rows.
-                var data = repository.Query<DocumentEntity>().FirstOrDefault(entity => entity.LinkId == linkId);
+                // Every document for the link is read, and a redirect whose source already
+                // appeared in an earlier document is dropped. If there is no document, the list
+                // is empty, so the result has no rows.
+                List<Redirect> redirects = ReadUniqueRedirects(
+                    repository.Query<DocumentEntity>().Where(entity => entity.LinkId == linkId).ToList());
 
                 // The lambda captures this counter, and ++num makes the first row 1 and the second
-                // 2, so Position follows the order of the deserialized list.
+                // 2, so Position follows the order of the unique list.
                 int num = 0;
-                return this.ReadRedirects(data).Select(new Func<Redirect, RedirectResultRow>(delegate(Redirect redirect)
+                return redirects.Select(new Func<Redirect, RedirectResultRow>(delegate(Redirect redirect)
                     {
                         RedirectResultRow row = new RedirectResultRow();
                         row.Parameters.Add(RedirectParameterType.Position, ++num);
@@ -190,6 +192,18 @@
             if (redirect.IsDisallowed) row.Errors.Add(RedirectErrorType.BlockedByRobotsTxt);
         }
 
+        /// <summary>
+        /// Reads the redirects of every given document and keeps the first redirect for each
+        /// source, in document order.
+        /// </summary>
+        private List<Redirect> ReadUniqueRedirects(IEnumerable<DocumentEntity> entities)
+        {
+            return entities.SelectMany(entity => ReadRedirects(entity))
+                .GroupBy(redirect => redirect.Source)
+                .Select(group => group.First())
+                .ToList();
+        }
+
         private List<Redirect> ReadRedirects(BaseDataEntity entity)
         {
             // Any exception from deserialization is swallowed, so one unreadable document
